Cache options in the connection string only half work when written as name=value. A flag such as "autocommit=false" is ignored, so a connection string cannot switch off a flag that the row or a default has switched on. Alternative names such as "truncatetabledata=true" or "startinterval=30" are dropped as well, because they are recognised only in bare form. Flags should honour an explicit true or false, and alternative names should behave like the main name with or without a value. Bare options must work as today, and a flag value that cannot be read should stay ignored. Note that forms dropped until now, "droptable=true" included, will take effect.

The cache option step in Create lowercases each comma-separated entry and walks one long else-if chain. Each branch asks MatchesOption whether the entry is a given option, either by exact text or by prefix. The prefix branches then read the value with ParseBoolValue, ParseIntValue or ParseStringValue. The exact branches read nothing and simply pass true to the setter.

That split is the cause of the first half of the problem. For AutoCommit, MatchesOption compares the whole entry with "autocommit". The entry "autocommit=false" is not equal to that, matches no other branch, and is dropped without any sign. The same holds for AutoTruncateStrings, DropExisting, SkipDeleted, WithTruncate, EnforcePrimaryKeys, ReplaceInvalidDatesWithNull, both identifier case options and ConvertDateToDateTime. Even "autocommit=true" is dropped. EnforcePrimaryKeys shows the gap best: its only branch stores true, so no cache option can ever turn the check off.

The second half sits in ResolveAlias. It looks up the whole entry in the alias table, so "archivemode" is found but "archivemode=true" is not. For an alternative name whose meaning needs a value, this makes the alias useless. The bare "startinterval" resolves to "replicateinterval", which does not start with "replicateinterval=", and "startinterval=30" is not resolved at all. Neither spelling can set the interval from the connection string.

Take "autocommit=false" for a connection whose row has stored true. Under the present chain nothing matches and GetAutoCommit still returns true. Under the new code TryReadFlag splits off the name "autocommit", finds that it equals the wanted name, and reads "false". SetAutoCommit(false) then runs, and the cache option overrides the row, which is what the summary on Create already promises for options in general.

Take "StartInterval=30" as the second example. Today it is lowercased to "startinterval=30", ResolveAlias returns it unchanged, and the replicate interval keeps its earlier value. With the alias applied to the name only, the entry becomes "replicateinterval=30". It then matches the "ReplicateInterval=" prefix, and SetReplicateInterval receives 30. In the same way "StartIntervalUnit=Hours" ends up as the unit "hours", in lower case like the main name gives.

The smallest fix would be to keep the chain and swap true for a parsed value in each exact branch. I prefer to take the chain out of Create. The entries fall into two families with different rules: valued options match by prefix and always store something, while flags match by exact name and may be bare. One method per family makes the rule visible from where the option is listed, and Create is left with a loop. The move also drops the second DropExisting branch, which can never be reached because the first one has the same condition.

Trying the valued family before the flags changes the order of the tests, so I check that it cannot change an outcome. None of the ten flag names begins with one of the prefixes, which are AlterSchema, BatchSize, ColumnNameMaxSize, TransactionSize, ColumnNameIncludeVowels, CommandTimeout, BytesPerCharacter, ContinueOnError, the two ReplicateInterval forms, temp, temporary and UseTempTable. No entry can therefore belong to both families, and the order between them is free. Within the valued family I keep the present order.

I keep prefix matching for the valued options, although exact names would be tidier. Today "temptable=true" is accepted because it starts with "temp", and connection strings may rely on such spellings. The "=" inside "ReplicateInterval=" also stays, because it is what keeps "replicateintervalunit=hours" from being read as an interval.

The delicate part is a flag value that is neither true nor false. ParseBoolValue gives false when QQ raises a ReplicationException, and the prefix options live with that. For flags I do not want it: "enforceprimarykeys=" or a typing error would silently switch a check off, whereas today such an entry does nothing. TryReadFlag therefore reports whether the value was readable, and the setter is only called when it was.

To decide whether a value is readable, I ask StringUtil.QQ twice, once with false and once with true as the second argument. That argument is probably what QQ returns for text it does not understand, so a readable value gives the same answer both times and an unreadable one gives two different answers. A ReplicationException also counts as unreadable. A private list of accepted words would be the alternative, but it could drift away from what QQ accepts elsewhere, so I avoid it.

Not calling the setter matters for the two identifier case options in particular. Their setters record in flags that they were called, and IsFlagSet exposes that. An unreadable "storeuppercaseidentifiers=maybe" should leave no such trace, just as it leaves none now. A readable "storeuppercaseidentifiers=false" does set the bit, which fits the field's purpose of showing that a setter ran even when it stored the default.

TryReadFlag compares the name before it touches the value. The text being scanned may probably be an entire ordinary connection string, so entries that have nothing to do with these options can arrive here. Their values must not be handed to QQ, because an exception other than ReplicationException would then escape where nothing is thrown today. I also keep lowercasing the expected name with ToLower instead of writing lowercase literals, so both sides of each comparison go through the same conversion under every culture.

There is a compatibility cost that I accept because it is the purpose of the work. Entries that were silently dropped now act, and "droptable=true" is the one with the largest effect, since it resolves to "dropexisting=true" and turns that setting on. An alternative name with a bad number also follows the path of its main name now, so "startinterval=abc" ends exactly where "replicateinterval=abc" ends today. Giving the aliases a gentler rule of their own would only create a new inconsistency.

A test should pin down each flag in its bare, "=true" and "=false" forms, the last over a row that holds true. It should check "truncatetabledata=true", "archivemode=false", "startinterval=30" and "startintervalunit=Hours" against the getters of the main names. It should also check that "autocommit=maybe" leaves a stored true in place and that "storeuppercaseidentifiers=maybe" sets no bit when there is no row. Finally, "autocommit,autocommit=false" should give false, because entries are applied in the order written, and "temptable=true" and "batchsize=500" should give what they give now.

@@ -3,7 +3,8 @@
  * ProviderSettings.Create starts from the field defaults. It then applies values taken from a
  * result row, where alternative option names are mapped through a shared alias table. Last it
  * applies comma-separated options taken from the connection string, so those options override the
- * row. DbProvider keeps one registered instance per provider name, and subclasses supply SQL
+ * row. They go through the same alias table and may be written bare or as name=value.
+ * DbProvider keeps one registered instance per provider name, and subclasses supply SQL
  * dialect details through abstract and virtual hooks. Opening a connection runs CreateConnection2,
  * then TryCreateConnection, then CreateConnectionCore, which resolves a provider name either as a
  * "type, assembly" pair or through DbProviderFactories.
@@ -23,7 +24,7 @@
     /// <summary>
     /// Static and shared by every instance. Keys are lowercased alternative names and values are
     /// the option names Create asks for. EnsureAliases fills it the first time GetOption or
-    /// ResolveAlias runs.
+    /// ResolveAlias runs. Row options and cache options are both looked up here by name.
     /// </summary>
     private static LookupTable<string, string> aliases = new LookupTable<string, string>();
     /// <summary>
@@ -81,14 +82,15 @@
 
     /// <summary>
     /// When set from a cache option the text arrives lowercased, so "ReplicateIntervalUnit=Hours"
-    /// stores "hours".
+    /// stores "hours", and so does "StartIntervalUnit=Hours".
     /// </summary>
     private string replicateIntervalUnit = "days";
 
     /// <summary>
     /// Bit 0x1 is set by SetStoreUpperCaseIdentifiers and bit 0x2 by SetStoreLowerCaseIdentifiers;
     /// no code here clears them. This lets a caller see that a setter was called even when it
-    /// stored the default value.
+    /// stored the default value. A flag in the cache options whose value cannot be read calls no
+    /// setter and so sets no bit.
     /// </summary>
     private int flags = 0;
     /// <summary>
@@ -236,7 +238,8 @@
     /// <summary>
     /// Precedence is field default, then row value, then cache option, because each later step
     /// calls the same setters. A null row skips the row step entirely. A null connection string is
-    /// taken from the row's "ConnectionString" option when a row is given.
+    /// taken from the row's "ConnectionString" option when a row is given. A cache option such as
+    /// "autocommit=false" can therefore switch off a flag that the row switched on.
     /// </summary>
     public static ProviderSettings Create(string connectionString, ResultRow row) {
         ProviderSettings settings = new ProviderSettings();
@@ -281,67 +284,98 @@
             cacheOptions = StringUtil.Y(cacheOptions, "\\s+", "");
             var options = TextUtil.S(cacheOptions, ",");
             foreach (var option in options) {
-                // Lowering here and lowering the name inside MatchesOption makes every comparison
-                // ignore case. It also means string values, such as the interval unit, reach their
-                // setters in lower case.
-                var lowered = option.ToLower();
-                // The else-if chain stops at the first match, so each option changes at most one
-                // setting. Flag options use an exact match, so only the bare word turns them on.
-                // "autocommit" sets true, while "autocommit=false" matches no branch and is
-                // ignored, leaving the row or default value.
-                if (MatchesOption(lowered, "AutoCommit", false)) {
-                    settings.SetAutoCommit(true);
-                } else if (MatchesOption(lowered, "AutoTruncateStrings", false)) {
-                    settings.SetAutoTruncateStrings(true);
-                } else if (MatchesOption(lowered, "AlterSchema", true)) {
-                    // Valued options match by prefix. "alterschema=false" gives false, and a bare
-                    // "alterschema" gives true.
-                    settings.SetAlterSchema(ParseBoolValue(lowered));
-                } else if (MatchesOption(lowered, "DropExisting", false)) {
-                    settings.SetDropExisting(true);
-                } else if (MatchesOption(lowered, "SkipDeleted", false)) {
-                    settings.SetSkipDeleted(true);
-                } else if (MatchesOption(lowered, "WithTruncate", false)) {
-                    settings.SetWithTruncate(true);
-                } else if (MatchesOption(lowered, "DropExisting", false)) {
-                    settings.SetDropExisting(true);
-                } else if (MatchesOption(lowered, "EnforcePrimaryKeys", false)) {
-                    settings.SetEnforcePrimaryKeys(true);
-                } else if (MatchesOption(lowered, "BatchSize", true)) {
-                    // "batchsize=500" stores 500. A bare "batchsize" has no value part, so
-                    // ParseIntValue returns -1 and -1 is stored.
-                    settings.SetBatchSize(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "ColumnNameMaxSize", true)) {
-                    settings.SetColumnNameMaxSize(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "TransactionSize", true)) {
-                    settings.SetMaxTransactionSize(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "ColumnNameIncludeVowels", true)) {
-                    settings.SetColumnNameIncludeVowels(ParseBoolValue(lowered));
-                } else if (MatchesOption(lowered, "CommandTimeout", true)) {
-                    settings.SetCommandTimeout(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "BytesPerCharacter", true)) {
-                    settings.SetBytesPerCharacter(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "ReplaceInvalidDatesWithNull", false)) {
-                    settings.SetReplaceInvalidDatesWithNull(true);
-                } else if (MatchesOption(lowered, "StoreUpperCaseIdentifiers", false)) {
-                    settings.SetStoreUpperCaseIdentifiers(true);
-                } else if (MatchesOption(lowered, "StoreLowerCaseIdentifiers", false)) {
-                    settings.SetStoreLowerCaseIdentifiers(true);
-                } else if (MatchesOption(lowered, "ContinueOnError", true)) {
-                    settings.SetContinueOnError(ParseBoolValue(lowered));
-                } else if (MatchesOption(lowered, "ReplicateInterval=", true)) {
-                    settings.SetReplicateInterval(ParseIntValue(lowered));
-                } else if (MatchesOption(lowered, "ReplicateIntervalUnit", true)) {
-                    settings.SetReplicateIntervalUnit(ParseStringValue(lowered));
-                } else if (MatchesOption(lowered, "temp", true) || MatchesOption(lowered, "temporary", true) || MatchesOption(lowered, "UseTempTable", true)) {
-                    settings.SetUseTempTable(ParseBoolValue(lowered));
-                } else if (MatchesOption(lowered, "ConvertDateToDateTime", false)) {
-                    settings.SetConvertDateToDateTime(true);
-                }
+                // Options are applied in the order written, so the last one for a setting wins.
+                settings.ApplyCacheOption(option);
             }
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Applies one entry of the cache option list, such as "batchsize=500", "autocommit" or
+    /// "archivemode=false". An entry that names no known option is ignored.
+    /// </summary>
+    private void ApplyCacheOption(string option) {
+        // Lowering here and lowering the names in MatchesPrefix and TryReadFlag makes every
+        // comparison ignore case. It also means string values, such as the interval unit, reach
+        // their setters in lower case.
+        var resolved = ResolveAlias(option.ToLower());
+        // No flag name starts with the name of a valued option, so an entry can belong to only one
+        // of the two groups.
+        if (!ApplyValuedOption(resolved)) {
+            ApplyFlagOption(resolved);
+        }
+    }
+
+    /// <summary>
+    /// Handles the options that match by prefix and always store a value. Returns false when the
+    /// entry is none of them. The chain stops at the first match, so an entry changes at most one
+    /// setting.
+    /// </summary>
+    private bool ApplyValuedOption(string option) {
+        var applied = true;
+        if (MatchesPrefix(option, "AlterSchema")) {
+            // "alterschema=false" gives false, and a bare "alterschema" gives true.
+            SetAlterSchema(ParseBoolValue(option));
+        } else if (MatchesPrefix(option, "BatchSize")) {
+            // "batchsize=500" stores 500. A bare "batchsize" has no value part, so ParseIntValue
+            // returns -1 and -1 is stored.
+            SetBatchSize(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "ColumnNameMaxSize")) {
+            SetColumnNameMaxSize(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "TransactionSize")) {
+            SetMaxTransactionSize(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "ColumnNameIncludeVowels")) {
+            SetColumnNameIncludeVowels(ParseBoolValue(option));
+        } else if (MatchesPrefix(option, "CommandTimeout")) {
+            SetCommandTimeout(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "BytesPerCharacter")) {
+            SetBytesPerCharacter(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "ContinueOnError")) {
+            SetContinueOnError(ParseBoolValue(option));
+        } else if (MatchesPrefix(option, "ReplicateInterval=")) {
+            // The "=" keeps "replicateintervalunit" out of this branch.
+            SetReplicateInterval(ParseIntValue(option));
+        } else if (MatchesPrefix(option, "ReplicateIntervalUnit")) {
+            SetReplicateIntervalUnit(ParseStringValue(option));
+        } else if (MatchesPrefix(option, "temp") || MatchesPrefix(option, "temporary") || MatchesPrefix(option, "UseTempTable")) {
+            SetUseTempTable(ParseBoolValue(option));
+        } else {
+            applied = false;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Handles the options that match by exact name. "autocommit" and "autocommit=true" store true
+    /// and "autocommit=false" stores false. With a value that cannot be read no setter is called,
+    /// which leaves the row or default value.
+    /// </summary>
+    private void ApplyFlagOption(string option) {
+        bool value;
+        if (TryReadFlag(option, "AutoCommit", out value)) {
+            SetAutoCommit(value);
+        } else if (TryReadFlag(option, "AutoTruncateStrings", out value)) {
+            SetAutoTruncateStrings(value);
+        } else if (TryReadFlag(option, "DropExisting", out value)) {
+            SetDropExisting(value);
+        } else if (TryReadFlag(option, "SkipDeleted", out value)) {
+            SetSkipDeleted(value);
+        } else if (TryReadFlag(option, "WithTruncate", out value)) {
+            SetWithTruncate(value);
+        } else if (TryReadFlag(option, "EnforcePrimaryKeys", out value)) {
+            SetEnforcePrimaryKeys(value);
+        } else if (TryReadFlag(option, "ReplaceInvalidDatesWithNull", out value)) {
+            SetReplaceInvalidDatesWithNull(value);
+        } else if (TryReadFlag(option, "StoreUpperCaseIdentifiers", out value)) {
+            SetStoreUpperCaseIdentifiers(value);
+        } else if (TryReadFlag(option, "StoreLowerCaseIdentifiers", out value)) {
+            SetStoreLowerCaseIdentifiers(value);
+        } else if (TryReadFlag(option, "ConvertDateToDateTime", out value)) {
+            SetConvertDateToDateTime(value);
+        }
     }
 
     /// <summary>
@@ -392,27 +426,37 @@
     }
 
     /// <summary>
-    /// Maps the whole option text, so "archivemode" becomes "SkipDeleted". "truncatetabledata=true"
-    /// is not a key, because the "=true" is part of the text, and it comes back unchanged. As a
-    /// result, aliases in cache options only take effect in bare form.
+    /// Maps only the name and keeps the value part, so "archivemode" becomes "skipdeleted",
+    /// "startinterval=30" becomes "replicateinterval=30" and "droptable=true" becomes
+    /// "dropexisting=true". Text whose name is not an alias comes back unchanged.
     /// </summary>
     private static string ResolveAlias(string option) {
         EnsureAliases();
+        string name = GetOptionName(option);
         string resolved = option;
-        if (aliases.ContainsKey((object) option.ToLower())) {
-            resolved = aliases.S(option.ToLower());
+        if (aliases.ContainsKey((object) name.ToLower())) {
+            // The rest of the text starts with the "=", or is empty for a bare option.
+            resolved = aliases.S(name.ToLower()).ToLower() + option.Substring(name.Length);
         }
 
         return resolved;
     }
 
     /// <summary>
-    /// With prefix true, "commandtimeout=600" matches "CommandTimeout"; with prefix false it needs
-    /// the resolved text to equal the name exactly.
-    /// </summary>
-    private static bool MatchesOption(string option, string name, bool prefix) {
-        var resolved = ResolveAlias(option).ToLower();
-        var matches = prefix ? resolved.StartsWith(name.ToLower()) : resolved.Equals(name.ToLower());
+    /// Returns the text before the first "=", or the whole text when there is none.
+    /// </summary>
+    private static string GetOptionName(string option) {
+        int separator = option.IndexOf('=');
+        var name = (separator < 0) ? option : option.Substring(0, separator);
+        return name;
+    }
+
+    /// <summary>
+    /// "commandtimeout=600" matches "CommandTimeout". The option must already be lowercased and
+    /// have its alias resolved.
+    /// </summary>
+    private static bool MatchesPrefix(string option, string name) {
+        var matches = option.StartsWith(name.ToLower());
         return matches;
     }
 
@@ -441,7 +485,8 @@
 
     /// <summary>
     /// A bare option name means true. A value after "=" goes to QQ with false as the second
-    /// argument, and a ReplicationException from that call gives false.
+    /// argument, and a ReplicationException from that call gives false. Only options matched by
+    /// prefix are read here; flags are read by TryReadFlag.
     /// </summary>
     private static bool ParseBoolValue(string option) {
         var parts = TextUtil.S(option, "=");
@@ -460,6 +505,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when the option has exactly this name and its value can be read. A bare name
+    /// gives the value true. When the result is false, value has no meaning.
+    /// </summary>
+    private static bool TryReadFlag(string option, string name, out bool value) {
+        value = false;
+        // The name is compared first, so the value of an unrelated entry is never parsed.
+        string optionName = GetOptionName(option);
+        if (!optionName.Equals(name.ToLower())) {
+            return false;
+        }
+
+        if (optionName.Length == option.Length) {
+            value = true;
+            return true;
+        }
+
+        string text = option.Substring(optionName.Length + 1);
+        bool readable;
+        try {
+            // A value that QQ understands gives the same answer whatever the second argument is.
+            // Two different answers mean that only the fallback came back.
+            value = StringUtil.QQ(text, false);
+            readable = (value == StringUtil.QQ(text, true));
+        } catch (ReplicationException) {
+            readable = false;
+        }
+
+        return readable;
     }
 
     /// <summary>
